The top HUD's per-frame drawing repeats itself. The blood fraction is worked out in two places, the gauge line is written out twice just to change its colour, and the two blinking event messages repeat the same colour and position logic. Collapse these so each decision is made once, with identical output on screen.

Each Render call builds the 50-cell blood gauge by evaluating `player.Blood / (float) player.MaxBlood` inside the loop. It then evaluates that same expression again to choose between two `RenderLine` calls. Those two calls differ only in `ConsoleColor.Red` versus `ConsoleColor.White`. The right-hand slot has the same shape. The Achievement and LeveledUp branches each call `RenderLine` with the same `_Effect ? ConsoleColor.White : ConsoleColor.Blue` expression and the same `new Point(Area.Width - 25, 1)`. Only the text differs. So any change to the gauge's position or prefix, or to the message slot's colours or position, has to be made in several places that can drift apart.

For the gauge, I compute the ratio once into a local `bloodRatio`. The loop body becomes a conditional append, the colour is picked into a local, and there is a single `RenderLine`. For the events, I pick the message text with a chained conditional and fall back to null. One branch draws whichever message applies, and the other draws the score. I keep the message position in a local shared by both branches. I am deliberately not using a switch expression, because that needs a newer language version than the code otherwise relies on. A lookup table would also be too heavy for two entries. `GetScore()` is still called only when no event is active, and `_Effect` still flips before the colour is chosen. The blink order therefore does not change.

The arithmetic stays exactly the same. The ratio is still a float compared against the double `i * 1d / 50d`, and the red threshold is still `< 0.5`. With Blood 30 of MaxBlood 100, the ratio is 0.3. That gives 16 marks followed by 34 spaces, drawn in red, both before and after the change. With Blood 50 of 100, the ratio is 0.5. That gives 25 marks, drawn in white, because 0.5 is not below 0.5. A MaxBlood of zero still divides to the same infinite or NaN float as before.

The message strings, including the leading spaces in "     Level up" and the padding after the score, are carried over unchanged. That way, erasing leftover characters still works. A test should check the gauge string and colour at ratios of 0, 0.3, 0.5 and 1. It should also check that the message slot alternates white and blue across calls during an event and shows the score otherwise.

@@ -51,26 +51,18 @@
                 _Initialized = true;
             }
 
+            float bloodRatio = player.Blood / (float) player.MaxBlood;
             string blood = "";
 
             for (int i = 0; i < 50; i++) {
                 // Cell i is filled when the blood fraction exceeds i/50. For example, 30 of 100
                 // blood (0.3) fills cells 0 to 14, giving 15 marks, and zero blood fills none.
-                if (player.Blood / (float) player.MaxBlood > i * 1d / 50d) { 
-                    blood += "=";
-                }
-                else {
-                    blood += " ";
-                }
+                blood += bloodRatio > i * 1d / 50d ? "=" : " ";
             }
 
             // Below half of MaxBlood the gauge turns red.
-            if (player.Blood / (float) player.MaxBlood < 0.5) {
-                RenderLine($"Blood: [{blood}]", ConsoleColor.Red, new Point(15, 1));
-            }
-            else {
-                RenderLine($"Blood: [{blood}]", ConsoleColor.White, new Point(15, 1));
-            }
+            ConsoleColor bloodColor = bloodRatio < 0.5 ? ConsoleColor.Red : ConsoleColor.White;
+            RenderLine($"Blood: [{blood}]", bloodColor, new Point(15, 1));
 
             if (player.IsSick()) {
                 RenderLine("~ SICK ~", ConsoleColor.Magenta, new Point(75, 1));
@@ -82,15 +74,18 @@
 
             _Effect = !_Effect;
 
-            if (Program.Game.CurrentEvent == EventType.Achievement) {
-                RenderLine("Achievement unlocked", _Effect ? ConsoleColor.White : ConsoleColor.Blue, new Point(Area.Width - 25, 1));
-            }
-            else if (Program.Game.CurrentEvent == EventType.LeveledUp) {
-                RenderLine("     Level up", _Effect ? ConsoleColor.White : ConsoleColor.Blue, new Point(Area.Width - 25, 1));
+            string eventMessage =
+                Program.Game.CurrentEvent == EventType.Achievement ? "Achievement unlocked" :
+                Program.Game.CurrentEvent == EventType.LeveledUp   ? "     Level up" :
+                null;
+            Point messagePosition = new Point(Area.Width - 25, 1);
+
+            if (eventMessage != null) {
+                RenderLine(eventMessage, _Effect ? ConsoleColor.White : ConsoleColor.Blue, messagePosition);
             }
             else {
                 // Trailing spaces cover leftover characters from the longer event messages.
-                RenderLine($"     Score: {Program.Game.GetScore()}         ", ConsoleColor.White, new Point(Area.Width - 25, 1));
+                RenderLine($"     Score: {Program.Game.GetScore()}         ", ConsoleColor.White, messagePosition);
             }
         }
     }
